While player notifications are muted, every pick-up is thrown away for good. Code that adds a batch of items on the player's behalf, such as a reward or a crafting result, has to mute to avoid a burst of messages, and then the player never learns what arrived. Muting should optionally keep what was picked up and report it when notifications resume, as one summed message per item. Plain muting must behave exactly as it does today. Nothing should be reported for amounts picked up during a game load.

Today `MuteNotifications` only sets `_muteNotifications`, and `UnmuteNotifications` only clears it. `PrintNotification` returns at once when the amount is zero or negative, when the flag is set, or when `_saveManager.IsLoadingGame` is true. The muted case and the loading case are handled the same way. The summary on `MuteNotifications` even says the notifications are not queued. So muting means silence, and there is no way to batch many small pick-ups into a short report afterwards.

The choice belongs at mute time. The caller who mutes knows whether it is hiding noise that should vanish or grouping a batch that should still be reported. I give `MuteNotifications` an optional `p_collect` parameter that defaults to false. Existing callers that call it with no arguments keep today's behaviour unchanged. I considered a second public method, or a switch on `InventoryPlayerData`, but the data class lives elsewhere and a data setting would fix the choice per inventory, not per batch. `UnmuteNotifications` keeps its signature. It now also clears the collect flag and prints whatever was gathered.

`PrintNotification` needs its guard split in two. Non-positive amounts and game loading still return first, before anything is recorded, so nothing from a load is ever stored. Only after that does the muted branch run. It either drops the amount, as now, or appends the stack and amount to a list, then returns. Amounts are only ever stored after the positive check, so the stored values are always at least 1.

I keep the stack and the amount as a `KeyValuePair<ItemStack, int>` instead of keying a dictionary by item. The file never names the item type; it only reaches it through `p_itemStack.Item`. Grouping with LINQ's `GroupBy(p_entry => p_entry.Key.Item)` lets the compiler infer that type, and `group.Key` goes straight into the `ItemsNotification` constructor as `p_itemStack.Item` does today. The item is probably a reference type, since `Bounded` is assigned through `Item`. That means grouping goes by instance, so two stacks holding the same item object merge into one message. This needs `System.Collections.Generic` and `System.Linq` as new imports. The pick-up text is fetched once per flush, the same way `PrintNotification` fetches it.

Here is an example. With `MuteNotifications(true)`, a new stack of some item is added with amount 2, so `AddStackHandler` passes 2. Then the same stack is updated from 2 to 5, so `UpdateStackHandler` passes 3. Under the present lines both calls stop at the muted guard and nothing is ever printed. Under the new lines both are stored, and `UnmuteNotifications` prints a single notification with amount 5. If the same stack instead drops from 5 to 3, the difference is -2 and it is not stored, both now and before. With a plain `MuteNotifications()`, the same sequence prints nothing, exactly as today.

There are a few edge cases. If `UnmuteNotifications` is called while a game is loading, the stored amounts are dropped rather than printed, which follows the rule that loads are silent. Calling `MuteNotifications` again clears anything already stored, so each mute starts a fresh batch. Without that, a second plain mute would let a stored batch leak out at a later unmute. `DisposeElement` clears the list so no stack references outlive the element. Unmuting with nothing stored prints nothing.

Other places must stay in step. The summary on `MuteNotifications` and the comment on the guard in `PrintNotification` both describe the old behaviour, so both are rewritten. `RemoveStackHandler` is left alone. It only ever passes non-positive amounts, which the first guard still stops.

A test should cast the player inventory as the existing tests already do. It should mute with collect, add a stack and then increase it, and check that nothing is printed before unmuting and that exactly one summed notification follows. It should also check that a plain mute prints nothing after unmuting, and that amounts taken in while `IsLoadingGame` is true are never reported.

@@ -5,6 +5,8 @@
  * both handlers. Notifications appear only for positive amounts, and not while muted or while a
  * game is loading.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Items.Data;
 using ElleLia.VF.Items.Inventory.Data;
@@ -28,6 +30,12 @@
         private readonly ISaveProjectManager _saveManager;
 
         private bool _muteNotifications;
+        private bool _collectMutedNotifications;
+
+        /// <summary>
+        /// Positive amounts received while muted with collecting on, in arrival order.
+        /// </summary>
+        private readonly List<KeyValuePair<ItemStack, int>> _mutedAmounts = new List<KeyValuePair<ItemStack, int>>();
         
         /// <summary>
         /// Reports that the player inventory has no maximum weight.
@@ -62,20 +70,51 @@
 
             OnAddStack -= AddStackHandler;
             OnUpdateStack -= UpdateStackHandler;
-        }
-
-        /// <summary>
-        /// Sets the flag that PrintNotification reads. Notifications are only held back until
-        /// UnmuteNotifications is called and are not queued.
-        /// </summary>
-        public void MuteNotifications()
+
+            _mutedAmounts.Clear();
+        }
+
+        /// <summary>
+        /// Sets the flag that PrintNotification reads. By default notifications are dropped until
+        /// UnmuteNotifications is called. With p_collect set, positive amounts are kept instead and
+        /// printed on unmute as one summed notification per item. Each call starts a fresh batch.
+        /// </summary>
+        public void MuteNotifications(bool p_collect = false)
         {
             _muteNotifications = true;
+            _collectMutedNotifications = p_collect;
+            _mutedAmounts.Clear();
         }
 
         public void UnmuteNotifications()
         {
             _muteNotifications = false;
+            _collectMutedNotifications = false;
+
+            PrintCollectedNotifications();
+        }
+
+        /// <summary>
+        /// Prints amounts kept while muted, summed per item. Nothing is printed during a game load.
+        /// </summary>
+        private void PrintCollectedNotifications()
+        {
+            if (_mutedAmounts.Count == 0)
+            {
+                return;
+            }
+
+            if (!_saveManager.IsLoadingGame)
+            {
+                var message = _data.PickedUpNotification.GetLocalizedString();
+
+                foreach (var group in _mutedAmounts.GroupBy(p_entry => p_entry.Key.Item))
+                {
+                    _notificationManager.Print(new ItemsNotification(message, group.Key, group.Sum(p_entry => p_entry.Value)));
+                }
+            }
+
+            _mutedAmounts.Clear();
         }
         
         /// <summary>
@@ -120,10 +159,21 @@
         /// <param name="p_amount">Positive means adding.</param>
         private void PrintNotification(ItemStack p_itemStack, int p_amount)
         {
-            // Zero or negative amounts, muted state and an ongoing game load all stop the
-            // notification before any text is fetched.
-            if (p_amount <= 0 || _muteNotifications || _saveManager.IsLoadingGame)
-            {
+            // Zero or negative amounts and an ongoing game load stop the notification before
+            // anything is fetched or kept.
+            if (p_amount <= 0 || _saveManager.IsLoadingGame)
+            {
+                return;
+            }
+
+            // While muted, the amount is either dropped or kept for UnmuteNotifications to print.
+            if (_muteNotifications)
+            {
+                if (_collectMutedNotifications)
+                {
+                    _mutedAmounts.Add(new KeyValuePair<ItemStack, int>(p_itemStack, p_amount));
+                }
+
                 return;
             }
 
